When three or more paragraphs are about to be cloned, the confirmation names only the first and gives a count for the rest. Let the user check which paragraphs are included before confirming, without making the message longer, so that a wrong selection is noticed in time.

For three or more paragraphs, the default branch formats ConfirmMore with the display name of paragraphsToDuplicate[0] and Count - 1. The two-paragraph message passes both names, so from the third paragraph on the user loses sight of what is being copied. The dialog is opened from list boxes with whatever is selected there, so a stray extra item is easy to include and shows up only as a number one higher than expected.

I keep the message as it is and put the names in a tooltip on textBlockDescription. Writing them into the text itself would need new wording in the resources and would probably upset the layout of a small window. The tooltip needs neither, since it consists of the names themselves. Each name goes through NGUI.Unnamed, as in the message, so blank names read the same in both places. The tooltip is set only in the default branch, because ConfirmTwo already names everything it covers.

A large selection could make the tooltip taller than the screen, so I cap it at 25 names and close with a line counting the others. That line uses only dots and a number, which leaves nothing to translate. WPF hides a tooltip after a few seconds by default, too short for reading a list, so I raise the display time to 30 seconds.

Take five paragraphs called Intro, Scope, Terms, Costs and Closing. At present the message receives Intro and 4, and the other names appear nowhere in it. Afterwards the message receives the same two values, and the tooltip shows all five names, one per line, in copy order. With 30 paragraphs the message still receives 29, and the tooltip shows 25 names followed by "... (+5)". A test should pin down the boundary: exactly 25 paragraphs give 25 lines and no closing count, while 26 give the extra line with +1.

@@ -254,6 +254,21 @@
         #endregion
 
         /// <summary>
+        /// The most names listed in the tooltip of the description
+        /// </summary>
+        private const int MaxListedNames = 25;
+        /// <summary>
+        /// Lists the names of the paragraphs to duplicate, one per line.
+        /// </summary>
+        private string GetParagraphNameList() {
+            string[] names = paragraphsToDuplicate.Take(MaxListedNames).Select(p => NGUI.Unnamed(p.DisplayName)).ToArray();
+            string list = string.Join(Environment.NewLine, names);
+            // Names beyond the limit are only counted, so the tooltip stays on the screen.
+            int remaining = paragraphsToDuplicate.Count - MaxListedNames;
+            if (remaining > 0) list += Environment.NewLine + "... (+" + remaining + ")";
+            return list;
+        }
+        /// <summary>
         /// Writes data to controls.
         /// </summary>
         private void WriteToControls() {
@@ -271,6 +286,10 @@
                     break;
                 default:
                     textBlockDescription.Text = string.Format((string)FindResource("ConfirmMore"), NGUI.Unnamed(paragraphsToDuplicate[0].DisplayName), paragraphsToDuplicate.Count - 1);
+                    // The message names only the first paragraph; the tooltip lists the others too
+                    // and stays open for 30 seconds, so there is time to read it.
+                    textBlockDescription.ToolTip = GetParagraphNameList();
+                    ToolTipService.SetShowDuration(textBlockDescription, 30000);
                     break;
             }
             // Setting Loaded here applies the default control state once the window has loaded.
